Pointing the text layout service at another layouts file replaces the whole list, so a user who receives a colleague's file must give up their own layouts to use it. We want to bring a file's layouts into the current list instead. Layouts already present by Id stay as they are unless the caller asks for the file's version, clashing names get a number, missing names or descriptions get the default text, and the caller learns how many layouts were taken. An unreadable file must change nothing. Other components should reach this through MEF. Loading and saving keep working as now.

The service has one way to read a layouts file, and it is a replacement. FromXElement calls Layouts.Clear() and then turns each Layout child into a PersistentTextLayout and adds it. That is right for reading back the user's own configuration, where loading twice must not duplicate anything. It is wrong for a file that comes from somewhere else, because whatever the user had in memory is gone as soon as parsing starts.

Nothing else in the service fills that gap. LoadConfig already accepts a path, so it looks as if it could read a colleague's file, but it hands FromXElement to the document helper and so inherits the clearing. A caller could build a second TextLayoutService, load the foreign file there and copy the layouts over with Add. Every such caller would then have to settle the same questions about equal Ids and equal names, and those answers belong with the list itself.

I want a separate operation, ImportConfig, rather than an extra switch on LoadConfig. The two differ in more than clearing: a load sets IsLoaded, and an import should not, because reading a foreign file says nothing about whether the user's own configuration has been read. Keeping them apart also leaves the signature and results of LoadConfig exactly as they are for present callers.

Identity is the first question for a merge. Each layout carries a Guid, and I know that the view model which loads a layout stores SelectedLayout.Id on the big text view, so Ids are referenced from outside the list. An incoming layout therefore keeps its Id, and a match on Id means it is the same layout. Giving every import a new Guid would avoid collisions, but importing the same file twice would then fill the list with copies.

When the Id is already present, the safe default is to leave the user's layout alone and skip the incoming one. Sometimes the point of the file is precisely that a shared layout has been improved, so the caller can ask for the file's version through a second argument that defaults to false. In that case I copy the content onto the existing object instead of swapping the object in the list. Its position stays the same, and anything that holds a reference, such as a current selection, probably keeps working.

Names are the second question. PersistentTextLayout implements IUniqueName, which suggests that names are meant to tell layouts apart, and two entries both called ROV are hard to choose between. A clashing incoming name gets a number in brackets, starting at 2 and rising until one is free. The comparison is exact, so ROV and rov count as different. When an existing layout is being updated, its own current name is left out of the check; otherwise an update that keeps the name would rename the layout for no reason.

Take a list with one layout named ROV and a file with one layout also named ROV under a different Id. Today LoadConfig on that file leaves a single ROV, the one from the file, and the user's own is gone. With the import, the list holds ROV followed by ROV (2), and the call returns 1. Importing the same file again finds the Id already present, returns 0 and leaves both entries untouched.

Failure needs more care than in a load. The cast of IsTabular to bool throws when the attribute is missing, so a file whose first entry is sound and whose second lacks IsTabular fails halfway. Under the present FromXElement the old list is cleared and the first entry remains. For an import that would be a half-merged list with no way to tell what came in. So the import reads every entry into a separate list first and merges only after the whole file has been parsed. For this same file it traces the message, returns 0 and leaves Layouts as it was.

Both paths should still share the knowledge of how a file is read. I move the step from Layout children to PersistentTextLayout objects into one helper and give the two element names, Config and Layout, a constant each, since a third user of them appears now. The helper has to stay lazy. FromXElement currently keeps the entries parsed before a damaged one, and an eager helper would silently change that to an empty list. The import forces the full read itself by calling ToList before anything reaches its own collection.

A quieter trap is missing text. The string casts for Name and Description return null instead of throwing, so a layout without a Name parses without complaint. Saving probably writes the name as an attribute, and XAttribute refuses a null value, so one such import could make every later save of the user's list fail. The import fills a missing Name or Description with the same Text Layout wording that a new layout gets, which becomes a constant so the two cannot drift apart. I leave LoadConfig as it is here, because changing what it yields is a different decision.

There is also the matter of who can call this. The service is exported through MEF under ITextLayoutService, which is declared elsewhere, so a new public method on the class alone would be out of reach for anything that imports the service. A small second interface, ITextLayoutImporter, with its own Export on the same class solves that without disturbing the existing contract. With MEF's default creation policy both exports resolve to the same shared instance, so an import lands in the list the other consumers see.

The import changes memory only, just as Add does, and the caller decides when to call SaveConfig. Saving automatically would write to the user's configuration before they have seen the result. It also means that importing before the user's own configuration is loaded is pointless, since a later LoadConfig clears the list again. I state that on the interface instead of triggering a load from inside the import, because a hidden read of the default file would surprise a caller who passed an explicit path.

The return value counts the layouts added or updated, not the entries in the file. That gives a dialog enough to say that nothing new was found. Zero covers both an unreadable file and one whose layouts are all present; the trace output separates the two, in line with how load and save already report trouble. If a file repeats an Id, the second entry meets the first one already in the list and follows the same rule as any other match, so no special handling is needed.

Tests should pin down the merge rules through files written by SaveConfig: a new Id is appended, a known Id is skipped by default and updated in place on request, and a clash on ROV yields ROV (2). A repeated import should return 0 with the list unchanged. A file whose second entry lacks IsTabular should leave the list exactly as before, while LoadConfig on that file still keeps the first entry. One more case should import a layout without a Name, save, and load the result back, since that is the failure nobody would notice until later.

@@ -2,13 +2,15 @@
  * Keeps a list of named text layouts and saves or loads it as one XML config file in the local
  * workspace folder. Each PersistentTextLayout writes its Id, Name, Description and IsTabular as
  * attributes, and carries an optional nested layout element unchanged. Loading replaces the whole
- * list, and both load and save trace failures instead of throwing.
+ * list, while importing merges the layouts of another file into it. Load, save and import trace
+ * failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using ElleVo.Common;
@@ -20,12 +22,15 @@
 namespace ElleVo.BigTextView.Models
 {
     /// <summary>
-    /// Exported through MEF under ITextLayoutService.
+    /// Exported through MEF under ITextLayoutService and ITextLayoutImporter.
     /// </summary>
     [Export(typeof(ITextLayoutService))]
-    public class TextLayoutService : ITextLayoutService, ITextLayoutProvider, IXSerializable
+    [Export(typeof(ITextLayoutImporter))]
+    public class TextLayoutService : ITextLayoutService, ITextLayoutProvider, ITextLayoutImporter, IXSerializable
     {
         private const string ConfigFileName = "TextLayouts.xml";
+        private const string RootName = "Config";
+        private const string LayoutName = "Layout";
 
         public TextLayoutService()
         {
@@ -64,7 +69,7 @@
             {
                 XDocumentHelper.LoadDocument(
                     filePath,
-                    "Config",
+                    RootName,
                     FromXElement);
                 // Set only after a load completes and never reset, so a later failed load leaves
                 // it true.
@@ -76,6 +81,36 @@
                 // list, because FromXElement clears the list first.
                 Trace.WriteLine($"Failed to load text template config file: {ex.Message}");
             }
+        }
+
+        public int ImportConfig(string filePath, bool replaceExisting = false)
+        {
+            var incoming = new List<PersistentTextLayout>();
+            try
+            {
+                // The whole file is parsed before the list is touched, so one damaged entry
+                // rejects the file and leaves the list as it was.
+                XDocumentHelper.LoadDocument(
+                    filePath,
+                    RootName,
+                    element => incoming.AddRange(ReadLayouts(element).ToList()));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Failed to import text layout config file: {ex.Message}");
+                return 0;
+            }
+
+            var taken = 0;
+            foreach (var layout in incoming)
+            {
+                if (Merge(layout, replaceExisting))
+                {
+                    taken++;
+                }
+            }
+
+            return taken;
         }
 
         public void SaveConfig(string filePath = null)
@@ -92,7 +127,7 @@
                 XDocumentHelper.SaveDocument(
                     filePath, 
                     new XComment("4D Nav Text Layouts"), 
-                    ToXElement("Config"));
+                    ToXElement(RootName));
             }
             catch (Exception ex)
             {
@@ -107,7 +142,7 @@
             foreach (var layout in Layouts)
             {
                 // Each layout becomes a Layout child, in list order.
-                results.Add(layout.ToXElement("Layout"));
+                results.Add(layout.ToXElement(LayoutName));
             }
 
             return results;
@@ -119,24 +154,82 @@
         public void FromXElement(XElement element)
         {
             Layouts.Clear();
-            foreach (var item in element.Elements("Layout"))
-            {
-                Add(new PersistentTextLayout(item));
-            }
+            foreach (var layout in ReadLayouts(element))
+            {
+                Add(layout);
+            }
+        }
+
+        // Lazy on purpose: FromXElement keeps the layouts read before a damaged entry.
+        private static IEnumerable<PersistentTextLayout> ReadLayouts(XElement element)
+        {
+            return element.Elements(LayoutName).Select(item => new PersistentTextLayout(item));
+        }
+
+        private bool Merge(PersistentTextLayout incoming, bool replaceExisting)
+        {
+            var existing = Layouts.FirstOrDefault(l => l.Id == incoming.Id);
+            if (existing != null && !replaceExisting)
+            {
+                return false;
+            }
+
+            // A null Name or Description would make every later save of the list fail.
+            incoming.Name = GetFreeName(incoming.Name ?? PersistentTextLayout.DefaultText, existing);
+            incoming.Description = incoming.Description ?? PersistentTextLayout.DefaultText;
+
+            if (existing == null)
+            {
+                Add(incoming);
+            }
+            else
+            {
+                existing.UpdateFrom(incoming);
+            }
+
+            return true;
+        }
+
+        // The owner's current name does not count as taken, so an update can keep it.
+        private string GetFreeName(string name, PersistentTextLayout owner)
+        {
+            var taken = new HashSet<string>(
+                Layouts.Where(l => !ReferenceEquals(l, owner)).Select(l => l.Name));
+
+            var result = name;
+            for (var number = 2; taken.Contains(result); number++)
+            {
+                result = $"{name} ({number})";
+            }
+
+            return result;
         }
 
     }
     
+    public interface ITextLayoutImporter
+    {
+        /// <summary>
+        /// Merges the layouts of a file into the current list and returns how many were added or
+        /// updated. A layout whose Id is already present is skipped unless replaceExisting is set.
+        /// Load the own config first, because loading clears the list, and save afterwards to keep
+        /// the result.
+        /// </summary>
+        int ImportConfig(string filePath, bool replaceExisting = false);
+    }
+
     public class PersistentTextLayout : BindableObject, IUniqueName, IXSerializable
     {
+        internal const string DefaultText = "Text Layout";
+
         /// <summary>
         /// A new layout gets a fresh Guid plus a fixed default name and description.
         /// </summary>
         public PersistentTextLayout()
         {
             Id = Guid.NewGuid();
-            Name = "Text Layout";
-            Description = "Text Layout";
+            Name = DefaultText;
+            Description = DefaultText;
         }
 
         /// <summary>
@@ -184,5 +277,14 @@
             IsTabular = (bool)element.Attribute("IsTabular");
             LayoutElement = element.Element("LayoutElement");
         }
+
+        // Takes over everything but the Id.
+        internal void UpdateFrom(PersistentTextLayout source)
+        {
+            Name = source.Name;
+            Description = source.Description;
+            IsTabular = source.IsTabular;
+            LayoutElement = source.LayoutElement;
+        }
     }
 }
